Each table definition here is hand-maintained arithmetic: byte offsets, widths, record sizes, key lengths, column and index counts, and the position of the primary index. The comments spell out the rules these numbers follow, but nothing checks them. A mistyped offset or a key length left stale after a column change would go unnoticed until the upgrade check misreads data. Each of the seven table classes should be able to report which layout rules its own definition breaks, with an empty result when it is consistent. This makes slips easy to catch in a test.

Every class in this namespace follows the same pattern. The constructor fills a column list, an index list and a header, and GetTableDefn hands the header back. All the numbers are literals or small sums such as 00 + 80 + 7 or 767 - 157. The comments above each initializer explain where the numbers come from: lMaxLen is lEndPos minus lBegPos; each column starts two bytes past the previous end; text and type-96 columns are lPrec plus one wide; lRecSize is the last end plus two; lKeyLen adds two to the width of each key column; and siFldsInKey equals the number of ids in siColIdxId. Those rules exist only as prose. If someone widens a column, the fix has to ripple through every later offset, the record size and any key that uses the column, and nothing in the file notices if one of those steps is missed.

So the missing piece is a way for a table class to state whether its header actually obeys the rules its comments describe. I want each class to expose a method next to GetTableDefn that returns a list of readable messages, one per broken rule, and an empty list when everything agrees. A list of strings suits a test assertion and a diagnostic printout better than a single boolean, because the test can show exactly which column is off.

The checking logic is the same for all seven tables. It belongs in one static helper in this namespace, which takes the header and walks pColumn and pIndex. Each class then gets a short method that passes its own _tab property to the helper. I considered checking inside each constructor and throwing. That would change what constructing a class does today, and a definition that is slightly off should still be readable by a check tool rather than blow up on construction. Returning a list leaves every existing behaviour alone: GetTableDefn still returns whatever the _tab property holds, and the constructors do exactly what they did.

The helper checks the header that the class currently holds, not a fresh one. The _tab properties have public setters, so a caller who replaces the header gets a check of the replacement. That is consistent with how GetTableDefn already behaves.

For the columns, the helper keeps a running count and the previous end. The running end starts at -2, so the first column is expected at lBegPos 0, which every table here uses. For each column it checks four things: that siColId equals its one-based position, that lBegPos equals the previous end plus two, that lMaxLen equals lEndPos minus lBegPos, and, for siType 1 or 96, that lMaxLen equals lPrec plus one. It does not apply the lPrec rule to types 2 and 12. Those are eight bytes wide while lPrec is 5, 10 or 1, so the rule plainly does not hold for them. The siColId check matters because the index lists refer to columns by id, and the TJFEESCH_col comment already warns that renumbering must be mirrored in siColIdxId.

After the columns, it compares siNumCol with the counted columns and lRecSize with the last end plus two, and it flags an lBufSize smaller than lRecSize. The comments describe lBufSize as set directly rather than derived, so I do not try to predict its exact value. In every table here it is at least the record size (66 against 52, 90 against 87, 610 against 551), and a smaller buffer would clearly be wrong. The record-size rule only runs when there is at least one column, so an empty list does not produce a bogus expectation of 0.

For the indexes, the helper counts entries and tracks the zero-based position. siPrimaryIdx must land on an entry whose siPrimary is 1. TJPOLICY is the case this is really for: its primary index is added second, siPrimaryIdx is 1, and the comment there warns that swapping the two Add calls would require changing it to 0. With the check in place, that swap without the matching change yields a message saying siPrimaryIdx 1 does not point at a primary index. The helper also compares siNumIdx with the count, siFldsInKey with the length of siColIdxId, and lKeyLen with the sum of lMaxLen plus two over the columns the ids name. An id that names no column gets its own message instead of silently adding nothing to the sum.

Checking the current data by hand, every table passes. For TJFLAG, Handled ends at 85 and lRecSize evaluates to 87, the key is (8 + 2) + (2 + 2) = 14, and Description is 75 - 14 = 61 bytes with lPrec 60, so the list comes back empty. For TJPOLICY, PolicyNum is 274 - 263 = 11 bytes, so the first index needs 13. TrojanId gives 10 for the second index. Reason ends at 549, so 551 is right. That list is empty too. Suppose instead that Description's lPrec in TJFLAG were raised to 80 while lBegPos 14, lEndPos 75 and lMaxLen 61 stayed. The list would hold exactly one entry, saying that lMaxLen 61 should be 81 for lPrec 80. The width rule still sees 75 - 14 = 61 and stays quiet.

I do not know the declared numeric types of the descriptor fields. They are probably short for the si fields and int or long for the l fields. So I keep the arithmetic in long locals and only compare or add fields directly, which compiles whichever of those integer types they are. I walk pColumn and pIndex with foreach and my own counters rather than Count or indexers, so the helper only needs them to be enumerable. siColIdxId is known to be a short array, so its Length and elements are safe to use. Because the descriptor types are probably structs, I do not null-check individual descriptors. I do check the two list properties, since the file's header comment warns that building the header before the lists would leave pColumn and pIndex null. In that case the helper reports one message and stops. It also skips a null siColIdxId rather than throwing.

Messages carry the table name and, where it applies, the column or index name, followed by the offending value and the expected one. A failing test then reads like "TJFLAG.Description: lMaxLen 61 should be 81 for lPrec 80". That is enough to find the line without re-deriving the arithmetic.

The per-class method is named the same in all seven classes, CheckTableDefn, to sit beside GetTableDefn. The TJFEESCH class documents its members, so its copy gets a summary comment. The others follow their own bare style. No existing name, property or return value changes, so anything that reads these definitions today gets the same objects as before.

A test should construct each of the seven classes and assert that CheckTableDefn returns an empty list. It should then break a header deliberately and assert on the resulting messages. Useful breaks are setting TJPOLICY_tab.siPrimaryIdx to 0, changing one column's lBegPos, and shortening one lKeyLen. For the TJPOLICY case, the index at position 0 is TJPOLICY_POLICYNUMKEY with siPrimary 0, so the primary-position message is the one that must appear. A case that removes a column from a list would pin down both the siNumCol message and the lRecSize message for a shifted last end.

@@ -14,6 +14,92 @@
 namespace DbUpgradeUtils.dbCheck704
 {
     /// <summary>
+    /// Checks a table header against the layout rules the definitions in this file follow and
+    /// returns one message per rule broken. An empty list means the header is consistent.
+    /// </summary>
+    public static class TableDefnLayout
+    {
+        public static List<string> Check(stHdrOO4Otbl tab)
+        {
+            List<string> problems = new List<string>();
+            string table = tab.szTableName;
+
+            if (tab.pColumn == null || tab.pIndex == null)
+            {
+                problems.Add(table + ": column or index list is missing");
+                return problems;
+            }
+
+            // Columns start at 0, sit two bytes apart and are numbered 1, 2, 3 in list order.
+            int colCount = 0;
+            long lastEnd = -2;
+            foreach (stHdrOO4Ocol col in tab.pColumn)
+            {
+                colCount++;
+                string where = table + "." + col.szName;
+                if (col.siColId != colCount)
+                    problems.Add(where + ": siColId " + col.siColId + " should be " + colCount);
+                if (col.lBegPos != lastEnd + 2)
+                    problems.Add(where + ": lBegPos " + col.lBegPos + " should be " + (lastEnd + 2));
+                if (col.lMaxLen != col.lEndPos - col.lBegPos)
+                    problems.Add(where + ": lMaxLen " + col.lMaxLen + " should be " + (col.lEndPos - col.lBegPos));
+                if ((col.siType == 1 || col.siType == 96) && col.lMaxLen != col.lPrec + 1)
+                    problems.Add(where + ": lMaxLen " + col.lMaxLen + " should be " + (col.lPrec + 1) + " for lPrec " + col.lPrec);
+                lastEnd = col.lEndPos;
+            }
+
+            if (tab.siNumCol != colCount)
+                problems.Add(table + ": siNumCol " + tab.siNumCol + " should be " + colCount);
+            if (colCount > 0 && tab.lRecSize != lastEnd + 2)
+                problems.Add(table + ": lRecSize " + tab.lRecSize + " should be " + (lastEnd + 2));
+            if (tab.lBufSize < tab.lRecSize)
+                problems.Add(table + ": lBufSize " + tab.lBufSize + " is smaller than lRecSize " + tab.lRecSize);
+
+            // Key lengths add two bytes to the width of each column named by siColIdxId.
+            int idxCount = 0;
+            bool primaryFound = false;
+            foreach (stHdrOO4Oindex idx in tab.pIndex)
+            {
+                if (idxCount == tab.siPrimaryIdx && idx.siPrimary == 1)
+                    primaryFound = true;
+                idxCount++;
+                if (idx.siColIdxId == null)
+                {
+                    problems.Add(table + "." + idx.szName + ": siColIdxId is missing");
+                    continue;
+                }
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    problems.Add(table + "." + idx.szName + ": siFldsInKey " + idx.siFldsInKey + " should be " + idx.siColIdxId.Length);
+                long keyLen = 0;
+                foreach (short id in idx.siColIdxId)
+                {
+                    bool found = false;
+                    foreach (stHdrOO4Ocol col in tab.pColumn)
+                    {
+                        if (col.siColId == id)
+                        {
+                            keyLen += col.lMaxLen + 2;
+                            found = true;
+                            break;
+                        }
+                    }
+                    if (!found)
+                        problems.Add(table + "." + idx.szName + ": siColIdxId " + id + " names no column");
+                }
+                if (idx.lKeyLen != keyLen)
+                    problems.Add(table + "." + idx.szName + ": lKeyLen " + idx.lKeyLen + " should be " + keyLen);
+            }
+
+            if (tab.siNumIdx != idxCount)
+                problems.Add(table + ": siNumIdx " + tab.siNumIdx + " should be " + idxCount);
+            if (!primaryFound)
+                problems.Add(table + ": siPrimaryIdx " + tab.siPrimaryIdx + " does not point at a primary index");
+
+            return problems;
+        }
+    }
+
+    /// <summary>
     /// Describes table TJFEESCH: six columns packed into a 52-byte record, with one unique primary
     /// index over TrojanId and FeeCode.
     /// </summary>
@@ -36,6 +122,14 @@
             public stHdrOO4Otbl GetTableDefn()
             {
                 return TJFEESCH_tab;
+            }
+
+            /// <summary>
+            /// Lists every layout rule that TJFEESCH_tab currently breaks; empty when consistent.
+            /// </summary>
+            public List<string> CheckTableDefn()
+            {
+                return TableDefnLayout.Check(TJFEESCH_tab);
             }
 
             public TJFEESCH()
@@ -104,6 +198,11 @@
             return TJFLAG_tab;
         }
 
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnLayout.Check(TJFLAG_tab);
+        }
+
         public TJFLAG()
         {
             // The 61-byte Description (lPrec 60 plus one) runs from 14 to 75, which pushes Handled
@@ -172,6 +271,11 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TJFSCHH_tab;
+        }
+
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnLayout.Check(TJFSCHH_tab);
         }
 
         public TJFSCHH()
@@ -254,6 +358,11 @@
             return TJFTYPE_tab;
         }
 
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnLayout.Check(TJFTYPE_tab);
+        }
+
         public TJFTYPE()
         {
             // Description occupies 10 to 266, which is 256 bytes (lPrec 255 plus one). ShortDesp
@@ -326,6 +435,11 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TJINSUR_tab;
+        }
+
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnLayout.Check(TJINSUR_tab);
         }
 
         public TJINSUR()
@@ -411,6 +525,11 @@
             return TJNOTES_tab;
         }
 
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnLayout.Check(TJNOTES_tab);
+        }
+
         public TJNOTES()
         {
             // Notes spans 30 to 79, which is 49 bytes (lPrec 48 plus one).
@@ -483,6 +602,11 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return TJPOLICY_tab;
+        }
+
+        public List<string> CheckTableDefn()
+        {
+            return TableDefnLayout.Check(TJPOLICY_tab);
         }
 
         public TJPOLICY()
